The wrapper tests read most native getters through a single live instance. A getter that keeps its first answer, or reuses the first instance's pointer, would still pass. The failure test has the same gap: it does not show that a native exception leaves other instances working, or that a zero pointer is refused before native code is reached. We want the suite to prove that every read goes to native code once, for the instance that was asked, and that a failure stays with its own instance. Without that, mixed-up controllers could go unnoticed.

The int getter test creates one `IntValueProvider` and registers a handler that boxes 42 for that provider's pointer and -1 for anything else. The enum test has the same shape: one `NativeHandleProxy`, with `GamepadApi.WindowsGamingInput` for the right pointer and `GamepadApi.None` otherwise. Those fallbacks catch a garbage pointer on the first read. They cannot catch a wrapper that is right once and wrong afterwards, because there is no second instance and no second read.

Suppose `GetIntValue` remembered the first pointer it was given. Today the only read passes that pointer, gets 42, and the assertion holds. With two providers worth 42 and 17, the second read would come back as 42 where 17 is expected, and the test would fail. A getter that kept its first value per object would survive the value checks, since each provider's value is constant. So I also want the handler to record every pointer it receives.

That record is what I compare at the end. Reading first, second, first must leave exactly those three pointers in that order. A cached third read would leave two entries, and a getter that invoked native code twice would leave more than three. I prefer this to a bare counter because a counter would say how many calls happened but not for whom. It needs a generic list, so `System.Collections.Generic` has to be imported.

The enum test benefits from the record even more. If the second proxy legitimately answers `None`, that value is also the answer for an unknown pointer, so the value alone proves little about which instance was passed. I could pick another enum member, but the ones I can rely on here are `WindowsGamingInput` and `None`, and the list of pointers closes the hole without needing a third. The comment about other instances yielding `None` has to change, since an idle proxy now really asks.

The controller entry is a struct, and its handler reads the index from the address it is handed. The test already uses entries with index 2 and index 5, but it checks the seen index only after the first of them. A null controller for the second entry is therefore accepted without evidence that native code read 5. A list of indexes replaces the single `indexSeen` variable, which keeps the old check for 2 and adds the missing one.

I also want to change the second entry's `IndexValue` from 5 to 2 and read `Controller` again. The handler then sees 2 and returns the device, so the same variable goes from null to a wrapped device, and the full sequence is 2, 5, 2. A getter that handed native code a stale copy of the entry would still report 5 and give null. Comparing the raw address with the address of the local would be more direct, but that depends on the struct's layout allowing it, and the index sequence pins the behaviour that matters.

In the failure test, the handler throws `NativeException` whatever instance it gets, so the only conclusion is that the message "device lost" arrives as an `Il2CppException`. Making it throw for one provider and box 8 for another lets the test read the healthy one straight after the failure. If error state leaked from one call into the next, that read would throw instead of giving 8. I choose one handler that tells the two apart rather than registering a replacement midway, so both reads run under the same setup.

The zero-pointer case expects a `NullReferenceException`, yet nothing in that test registers a handler for the proxy's method. The exception type alone does not say whether the wrapper refused the instance or whether something failed further down. With a handler that only sets a flag, the test can assert that native code was never reached. Construction and the read stay together inside the asserted lambda, because I do not want to fix which of the two refuses; either is acceptable as long as it happens before the native call.

All existing expectations remain: 42, the gamepad value, the device pointer, the null controller, the message and the refusal. Two things rest on the host and still have to be checked: that separately created objects get distinct pointers, which is almost certainly so, and that registering a method again in another test replaces the earlier handler, which the repeated int getter token already probably relies on. The opening comment describes handlers that answer only for one expected instance, so it needs to describe the stronger guarantees instead.

@@ -1,10 +1,12 @@
 /*
  * Checks Rewired wrappers that reach native code through tokens. It covers a value-type entry
  * whose controller getter passes its own address and a field getter that makes no native call. It
- * also covers int and enum getters whose handlers answer only for the expected instance, plus the
- * native-exception and zero-pointer failure paths.
+ * also covers int and enum getters read through two live instances, where every read must make one
+ * native call for the instance that was asked. The failure paths are a native exception that stays
+ * with its own instance and a zero pointer that is refused before any native call.
  */
 using System;
+using System.Collections.Generic;
 using HostStandIn;
 using Il2Cpp;
 using Il2CppInterop.Runtime;
@@ -22,17 +24,20 @@
     public unsafe void Controller_entry_reaches_native_by_address_and_wraps_the_device()
     {
         IntPtr device = New<InputDevice>();
-        int indexSeen = -1;
+        var seen = new List<int>();
         // The instance is the entry's address, so the handler reads IndexValue as its first int.
         // It returns the device only for index 2, and the zero it returns for index 5 makes the
         // wrapper give null.
-        NativeHost.Register(Method<ControllerEntry>(100665009), (instance, args) => { indexSeen = *(int*)instance; return indexSeen == 2 ? device : IntPtr.Zero; });
+        NativeHost.Register(Method<ControllerEntry>(100665009), (instance, args) => { int index = *(int*)instance; seen.Add(index); return index == 2 ? device : IntPtr.Zero; });
         var entry = new ControllerEntry { IndexValue = 2 };
         var other = new ControllerEntry { IndexValue = 5 };
 
         Assert.Equal(device, entry.Controller.Pointer);
-        Assert.Equal(2, indexSeen);
         Assert.Null(other.Controller);
+        // Native code must read the entry as it is now, not as it was at the last call.
+        other.IndexValue = 2;
+        Assert.Equal(device, other.Controller.Pointer);
+        Assert.Equal(new[] { 2, 5, 2 }, seen);
     }
 
     [Fact]
@@ -50,30 +55,47 @@
     [Fact]
     public void GetIntValue_returns_the_native_providers_value()
     {
-        var provider = new IntValueProvider(New<IntValueProvider>());
-        NativeHost.Register(Method<IntValueProvider>(100664721), (instance, args) => NativeHost.Box(instance == provider.Pointer ? 42 : -1));
+        var first = new IntValueProvider(New<IntValueProvider>());
+        var second = new IntValueProvider(New<IntValueProvider>());
+        var seen = new List<IntPtr>();
+        // Each provider has its own value, and -1 marks a pointer that belongs to neither.
+        NativeHost.Register(Method<IntValueProvider>(100664721), (instance, args) => { seen.Add(instance); return NativeHost.Box(instance == first.Pointer ? 42 : instance == second.Pointer ? 17 : -1); });
 
-        Assert.Equal(42, provider.GetIntValue());
+        Assert.Equal(42, first.GetIntValue());
+        Assert.Equal(17, second.GetIntValue());
+        Assert.Equal(42, first.GetIntValue());
+        Assert.Equal(new[] { first.Pointer, second.Pointer, first.Pointer }, seen);
     }
 
     [Fact]
     public void ValueSnapshot_returns_the_gamepad_api()
     {
         var proxy = new NativeHandleProxy(New<NativeHandleProxy>());
-        // The handler boxes the enum so the wrapper can unbox the getter's result; any other
-        // instance would yield None.
-        NativeHost.Register(Method<NativeHandleProxy>(100664112), (instance, args) => NativeHost.Box(instance == proxy.Pointer ? GamepadApi.WindowsGamingInput : GamepadApi.None));
+        var idle = new NativeHandleProxy(New<NativeHandleProxy>());
+        var seen = new List<IntPtr>();
+        // The handler boxes the enum so the wrapper can unbox the getter's result. The idle proxy
+        // gets None, as an unknown pointer would, so the recorded pointers tell the two apart.
+        NativeHost.Register(Method<NativeHandleProxy>(100664112), (instance, args) => { seen.Add(instance); return NativeHost.Box(instance == proxy.Pointer ? GamepadApi.WindowsGamingInput : GamepadApi.None); });
 
         Assert.Equal(GamepadApi.WindowsGamingInput, proxy.ValueSnapshot);
+        Assert.Equal(GamepadApi.None, idle.ValueSnapshot);
+        Assert.Equal(GamepadApi.WindowsGamingInput, proxy.ValueSnapshot);
+        Assert.Equal(new[] { proxy.Pointer, idle.Pointer, proxy.Pointer }, seen);
     }
 
     [Fact]
     public void Native_exception_surfaces_and_null_instance_is_refused()
     {
-        var provider = new IntValueProvider(New<IntValueProvider>());
-        NativeHost.Register(Method<IntValueProvider>(100664721), (instance, args) => throw new NativeException("device lost"));
+        var lost = new IntValueProvider(New<IntValueProvider>());
+        var healthy = new IntValueProvider(New<IntValueProvider>());
+        bool reached = false;
+        NativeHost.Register(Method<IntValueProvider>(100664721), (instance, args) => instance == lost.Pointer ? throw new NativeException("device lost") : NativeHost.Box(8));
+        // Registered only to detect a call, since a zero pointer must never get this far.
+        NativeHost.Register(Method<NativeHandleProxy>(100664112), (instance, args) => { reached = true; return NativeHost.Box(GamepadApi.None); });
 
-        Assert.Equal("device lost", Assert.Throws<Il2CppException>(() => provider.GetIntValue()).Message);
+        Assert.Equal("device lost", Assert.Throws<Il2CppException>(() => lost.GetIntValue()).Message);
+        Assert.Equal(8, healthy.GetIntValue());
         Assert.Throws<NullReferenceException>(() => new NativeHandleProxy(IntPtr.Zero).ValueSnapshot);
+        Assert.False(reached);
     }
 }
